In the hatch condition panel, a requirement's icon looks the same whether or not the requirement is met, so players must read the number or find the small marker. Dim the icon of an unmet requirement, keep met ones at full brightness, and let designers adjust both looks per prefab.

Today the panel signals the state of each requirement through the coloured current/required number and the ok/bad markers. Nothing in how the icon is drawn depends on isLevelOK or isItemOK, although the icon probably draws the eye first. By the time the hatch button is enabled or disabled, both flags are already computed, so the panel knows all it needs to make the icon agree with the markers.

I set the colour of the icon widgets themselves. Swapping in a greyed texture would need extra assets, and an overlay object would need new prefab wiring before anything showed. The two tints become public fields with defaults, white for met and a 0.45 grey for unmet, so existing prefabs should pick up the dimming without being touched and a designer can still override either value. Alpha stays at 1 in both, so an unmet icon gets darker, not transparent.

Both colours are assigned every time this branch runs, not only in the unmet case. Otherwise a panel filled a second time, after the player gains the item, would keep a dimmed icon beside an ok marker. Because the tint belongs to the widget and not to the texture, it should not matter when the icon image arrives. One thing still has to be checked: if a prefab already gives one of these icons its own colour, the met tint replaces it, and that prefab should set metIconTint to match.

Take a level requirement of 1 with the other dragon at level 1, and an item requirement of 1 with 0 owned. At present the markers differ but neither icon's colour is set. With the tints, dragonLevelIcon is white and itemIcon is the 0.45 grey, while the button stays disabled as before. A test should pin those two colours, then fill the panel again with 1 item owned and expect itemIcon to be white. The existing checks on the label texts and on btnHatch.isEnabled are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Shows what is needed to hatch a dragon egg: a level on another dragon and a count of one item.
  * Each requirement gets an icon, a current/required number in green or red, and ok/bad markers.
+ * The icon is dimmed while its requirement is not met.
  * setData reads the condition from DragonProxy and enables the hatch button only when both are
  * met. OnClickHatch starts the egg stored by setData, so setData must run first.
  */
@@ -27,6 +28,11 @@
 	public UILabel itemNum;
 	public GameObject itemOk;
 	public GameObject itemBad;
+
+	// Tints for the requirement icons, adjustable on the prefab. The grey darkens the icon so that
+	// an unmet requirement stands out at a glance.
+	public Color metIconTint = Color.white;
+	public Color unmetIconTint = new Color(0.45f, 0.45f, 0.45f, 1f);
 
 	public UILabel lblDesc;
 	public UIButton btnHatch;
@@ -106,6 +112,12 @@
 			itemOk.SetActive(isItemOK);
 			itemBad.SetActive(!isItemOK);
 
+			//icon tint
+			// Both icons are set on every call, so one that was dimmed earlier brightens again once its
+			// requirement is met. The tint is on the widget and does not depend on the loaded texture.
+			dragonLevelIcon.color = isLevelOK ? metIconTint : unmetIconTint;
+			itemIcon.color = isItemOK ? metIconTint : unmetIconTint;
+
 			//UI
 			if(isLevelOK && isItemOK) {
                 Utils.enabledButton(btnHatch);
